The database-free tests check only one path through each helper. Sorting by property name is tested only in descending order. `GetFields` is tested with a single excluded name. `GetValues` is tested with a single entity. The `BleItemRequest` hash is tested only with both times set or both unset.

A regression in ascending or mixed-direction sorting would pass unnoticed. So would a change to row ordering across several entities, or to the segment layout when only one time is set. These are the cases the repository relies on, so the tests should cover them explicitly.

The helper tests exercise `ClickhouseHelper`, the string-based `OrderBy`/`ThenBy` extensions and `BleItemRequest.Hash`, but each with only one shape of input.

For the Clickhouse helper, `GetFields` is called once, excluding `"Name"`, and `GetValues` with a one-element array, whose result is reduced with `.Single()`, besides the empty-input call. Because of that `.Single()`, the test cannot tell whether several entities come back as several arrays in input order. A helper that reordered rows, or kept only the first, would still pass. The same holds for `GetFields`: one exclusion does not show that several names are dropped together, or that an empty exclusion list leaves every column in place.

I add a second `Company` with distinct values: Id 8, "Beta", role 1, creator 5, editor 6, and the same `T0` timestamps. I call `GetValues` with both entities and materialise the result with `ToList`. The test then asserts a count of two and compares each row against its expected array. I reuse the existing comparison style, an object array passed to `Assert.Equal`, so it compares whatever element type `GetValues` yields, just as the current `.Single()` assertion does. The first row must still read 7, "Acme", 2, T0, T0, 3, 4, and the second 8, "Beta", 1, T0, T0, 5, 6.

For `GetFields`, excluding `"TrCreated"` and `"TrUpdated"` should leave Id, Name, RoleId, TrCreatorId, TrEditorId, in declaration order. An empty list should give all seven names listed in the insert statement above it. I keep these next to the existing exclusion check and leave the null-on-empty-input assertion and the `DELETE` assertion as they are.

For sorting, the only test passes `false` to both calls, and its comment states that false means descending. Nothing checks the ascending branch. Nothing checks that `ThenBy` applies its own direction rather than inheriting the one given to `OrderBy`. I add a separate fact rather than piling more onto the existing one, so a failure points at the direction that broke. It uses the same three companies:
- Id 1 "B" role 1
- Id 2 "A" role 2
- Id 3 "C" role 2

With `OrderBy("RoleId", true).ThenBy("Name", true)`, role 1 comes first (Id 1), then role 2 ordered by name, A before C, giving 1, 2, 3. With `OrderBy("RoleId", true).ThenBy("Name", false)`, role 1 still leads, but within role 2 C precedes A, giving 1, 3, 2. The second expectation differs from both pure directions, so it catches a `ThenBy` that ignores its flag. The existing descending case gives 3, 2, 1 and stays as is.

The hash test covers a request with both times set, "2603011000-2603011100-50", and one with neither, "--50". The comments describe three dash-joined parts, each time written as yyMMddHHmm and an unset time written as an empty segment. From that, a request with only `From = T0` should give "2603011000--50", and one with only `To` set should give "-2603011100-50".

For the `To`-only case I use `T0.AddHours(1).AddSeconds(30)`, so the test also shows that `To`, not just `From`, drops its seconds. The existing example only proves that for `From`.

Two more properties are worth pinning because the hash is probably used as a key. A request with `From = T0`, in the same minute as the existing request's 10:00:59, must hash identically to it. A request that differs only in `Take`, 51 instead of 50, must hash differently. The one-sided cases matter most: if the segments were ever skipped instead of left empty, "2603011000-50" from only `From` and "2603011100-50" from only `To` would still look different from each other. They could, however, collide with other layouts, and only the explicit strings guard the format.

I stay with the timestamps the file already builds from `T0`, which has a zero offset. That way none of the new expectations depend on how `Hash` would treat a non-zero offset, which these tests do not establish. I also leave the partition-type map test alone, since the only keys I can assert with confidence are the ones already there. The header comment says the file covers sorting by property-name strings. I extend it to mention both directions and one-sided hashes, so it keeps describing what the file checks.

No production code changes and no existing assertion is loosened. Every new call (`GetFields`, `GetValues`, `OrderBy`, `ThenBy`, `Hash`) goes through members the file already uses in the same form. `ToList` comes from `System.Linq`, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that need no database. They cover the SQL text and values that ClickhouseHelper
- * builds, the sorting by property-name strings, the Hash of BleItemRequest, and the maps from
+ * builds, the sorting by property-name strings in both directions, the Hash of BleItemRequest
+ * with both, one or no times set, and the maps from
  * entity class name to event or scan type.
  */
 using System;
@@ -32,8 +33,19 @@
             // GetFields leaves out the excluded names and keeps the remaining columns in order.
             Assert.Equal(new[] { "Id", "RoleId", "TrCreated", "TrUpdated", "TrCreatorId", "TrEditorId" },
                 helper.GetFields<Company>(new List<string> { "Name" }));
+            // Several exclusions can be given at once, and an empty list keeps every column.
+            Assert.Equal(new[] { "Id", "Name", "RoleId", "TrCreatorId", "TrEditorId" },
+                helper.GetFields<Company>(new List<string> { "TrCreated", "TrUpdated" }));
+            Assert.Equal(new[] { "Id", "Name", "RoleId", "TrCreated", "TrUpdated", "TrCreatorId", "TrEditorId" },
+                helper.GetFields<Company>(new List<string>()));
             // GetValues gives one object array per entity, in the same column order.
             Assert.Equal(new object[] { 7, "Acme", 2, T0, T0, 3, 4 }, helper.GetValues(new[] { company }).Single());
+            // With several entities the arrays come back in input order, one per entity.
+            var other = new Company { Id = 8, Name = "Beta", RoleId = 1, TrCreated = T0, TrUpdated = T0, TrCreatorId = 5, TrEditorId = 6 };
+            var rows = helper.GetValues(new[] { company, other }).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 7, "Acme", 2, T0, T0, 3, 4 }, rows[0]);
+            Assert.Equal(new object[] { 8, "Beta", 1, T0, T0, 5, 6 }, rows[1]);
             // Empty input gives null, not an empty sequence.
             Assert.Null(helper.GetValues(Array.Empty<Company>()));
             // The statement has no WHERE clause, so it targets every row of the table.
@@ -58,6 +70,27 @@
         }
 
         [Fact]
+        public void LinqExtensionSortsAscendingAndKeepsDirectionPerKey()
+        {
+            var companies = new[]
+            {
+                new Company { Id = 1, Name = "B", RoleId = 1 },
+                new Company { Id = 2, Name = "A", RoleId = 2 },
+                new Company { Id = 3, Name = "C", RoleId = 2 }
+            }.AsQueryable();
+
+            // With true the sort is ascending. Role 1 (Id 1) comes first, then role 2 with A (Id 2)
+            // before C (Id 3), giving 1, 2, 3.
+            var ascending = companies.OrderBy("RoleId", true).ThenBy("Name", true);
+            Assert.Equal(new[] { 1, 2, 3 }, ascending.Select(c => c.Id));
+
+            // Each key keeps its own direction: roles ascend while names within role 2 descend,
+            // giving 1, 3, 2.
+            var mixed = companies.OrderBy("RoleId", true).ThenBy("Name", false);
+            Assert.Equal(new[] { 1, 3, 2 }, mixed.Select(c => c.Id));
+        }
+
+        [Fact]
         public void BleItemRequestHashHasMinutePrecisionAndEmptySegments()
         {
             // From is 10:00:59 but the hash shows 1000, so seconds are dropped. Each time is
@@ -65,8 +98,14 @@
             var request = new BleItemRequest { From = T0.AddSeconds(59), To = T0.AddHours(1), Take = 50 };
 
             Assert.Equal("2603011000-2603011100-50", request.Hash());
+            // Requests within the same minute hash alike, while a different Take changes the hash.
+            Assert.Equal(request.Hash(), new BleItemRequest { From = T0, To = T0.AddHours(1), Take = 50 }.Hash());
+            Assert.NotEqual(request.Hash(), new BleItemRequest { From = T0.AddSeconds(59), To = T0.AddHours(1), Take = 51 }.Hash());
             // Unset From and To leave empty segments, so only the two dashes and Take remain.
             Assert.Equal("--50", new BleItemRequest { Take = 50 }.Hash());
+            // With only one time set just the other segment is empty, and To also drops its seconds.
+            Assert.Equal("2603011000--50", new BleItemRequest { From = T0, Take = 50 }.Hash());
+            Assert.Equal("-2603011100-50", new BleItemRequest { To = T0.AddHours(1).AddSeconds(30), Take = 50 }.Hash());
         }
 
         [Fact]
